A colleague that wants to react to a message a single time has no direct way to say so. It has to register its callback and then unregister it from inside that callback. This is easy to forget, and it leaves a gap: a second notification that starts before the callback has unregistered itself calls it again.

Offer a way to register a callback for only the next notification of a message. It should run at most once, keep its place in the calling order and still be removable beforehand. Existing registrations must behave as they do now.

Today a registration has only one lifetime. Register puts the callback in the list for its message, and it stays there until somebody calls Unregister with an equal callback. NotifyColleagues finds the list under the lock, copies it, and then walks the copy outside the lock. Nothing in the stored data says how long a callback is meant to stay, because the list holds bare Action<object> values.

A colleague that needs one reaction therefore has to unregister itself from inside its own callback. That works when notifications come strictly one after another, but the copy is taken before any callback runs. If a second notification of the same message takes its copy before the callback reaches its Unregister call, both copies contain the callback and it runs twice. This can happen with two threads, and also on one thread when the callback, or one registered ahead of it, raises the same message again. The colleague cannot close that gap without keeping its own flag, so the decision belongs here, where the lock already is.

The natural moment to use up a one-time registration is the moment the copy is taken. Under the same lock, I read all callbacks into the list to be called and drop the one-time entries from the registered list. Whichever notification enters the lock first gets the callback, and any later or nested one no longer finds it. Removing it after the call would be simpler to describe but would leave exactly the gap I want to close.

I consider wrapping the callback in a lambda that unregisters itself and then calls the original. It needs no new data, but the stored delegate would be the wrapper, so Unregister with the original callback would find nothing and a view model that closes early could not withdraw. The check for an already registered callback would fail for the same reason. A second dictionary for one-time callbacks would avoid that, but it would lose the relative order between the two kinds, and the calling order is a documented promise. So I keep one list per message and let each entry carry the callback together with a Once flag.

With entries instead of bare delegates, Contains and Remove can no longer do the comparison, so I compare the Callback of each entry with ==. For delegates this compares target and method, not the reference. That matters, because callers pass method groups such as Back to Register and some build new Action<object>(Back), so the instance given to Unregister is usually a different one. An equal callback is still found and still stored only once per message.

The two kinds of registration can meet on the same callback, and the result has to be defined. If the callback is already registered permanently, RegisterOnce leaves it alone; otherwise a one-time wish would silently end a subscription someone relies on. If it is waiting as a one-time entry and Register is called, the flag is cleared and the entry becomes permanent, because a caller of Register expects every later notification. The entry keeps its position in both cases. The shared work goes into a private Add method, so both public methods treat an empty message or a null callback the same way: they do nothing.

Take the message "Ready" with A registered through Register and then C, which wants one call. Under the present lines, NotifyColleagues("Ready", 1) copies A and C and both receive 1; NotifyColleagues("Ready", 2) gives 2 to both again unless C has removed itself in time. With RegisterOnce for C, the first notification calls A and C with 1 and leaves only A registered, so the second gives 2 to A alone. If C raises "Ready" with 2 while handling 1, today C is entered again with 2; with the new lines the nested notification reaches only A.

When the only entry is a one-time one, dropping it leaves an empty list. Unregister already removes the message key when its list becomes empty, so I do the same in NotifyColleagues and no empty lists pile up. A one-time callback may register itself again while it runs; its old entry is already gone, so it gets a fresh one and waits for the next notification. If it throws, the registration is still used up. The exception is logged as for any other callback, and I say in the comment that the removal happens before the calls, so nobody expects a retry.

One existing property carries over: a callback already copied for a running notification is still called even if another callback unregisters it meanwhile. That holds for permanent callbacks today and will hold for one-time ones too. Changing it would alter what current callers get, so I leave it alone.

Tests should pin down that a one-time callback gets the first argument and not the second, that a nested notification does not reach it again, and that Unregister with a freshly created equal delegate withdraws it before any notification. They should also cover both mixed orders of Register and RegisterOnce, and the calling order with a one-time callback between two permanent ones. A last case should check that permanent callbacks still receive every notification.

@@ -11,12 +11,34 @@
 	public static class Mediator
 	{
 		private static readonly object _lock = new object();
-		private static readonly Dictionary<string, List<Action<object>>> _colleagues = new Dictionary<string, List<Action<object>>>();
+		private static readonly Dictionary<string, List<Registration>> _colleagues = new Dictionary<string, List<Registration>>();
+
+		private sealed class Registration
+		{
+			public Action<object> Callback { get; set; }
+
+			public bool Once { get; set; }
+		}
 
 		/// <summary>
-		/// The same callback is registered only once per message.
+		/// The same callback is registered only once per message. A callback that still waits from
+		/// RegisterOnce becomes a lasting registration.
 		/// </summary>
 		public static void Register(string message, Action<object> callback)
+		{
+			Add(message, callback, false);
+		}
+
+		/// <summary>
+		/// Registers the callback for the next notification of the message only. A callback that is
+		/// already registered for the message stays registered as it is.
+		/// </summary>
+		public static void RegisterOnce(string message, Action<object> callback)
+		{
+			Add(message, callback, true);
+		}
+
+		private static void Add(string message, Action<object> callback, bool once)
 		{
 			if (string.IsNullOrEmpty(message) || callback == null)
 			{
@@ -24,14 +46,19 @@
 			}
 			lock (_lock)
 			{
-				if (!_colleagues.TryGetValue(message, out List<Action<object>> callbacks))
+				if (!_colleagues.TryGetValue(message, out List<Registration> registrations))
 				{
-					callbacks = new List<Action<object>>();
-					_colleagues.Add(message, callbacks);
+					registrations = new List<Registration>();
+					_colleagues.Add(message, registrations);
 				}
-				if (!callbacks.Contains(callback))
+				Registration known = registrations.Find(registration => registration.Callback == callback);
+				if (known == null)
 				{
-					callbacks.Add(callback);
+					registrations.Add(new Registration { Callback = callback, Once = once });
+				}
+				else if (!once)
+				{
+					known.Once = false;
 				}
 			}
 		}
@@ -44,10 +71,10 @@
 			}
 			lock (_lock)
 			{
-				if (_colleagues.TryGetValue(message, out List<Action<object>> callbacks))
+				if (_colleagues.TryGetValue(message, out List<Registration> registrations))
 				{
-					callbacks.Remove(callback);
-					if (callbacks.Count == 0)
+					registrations.RemoveAll(registration => registration.Callback == callback);
+					if (registrations.Count == 0)
 					{
 						_colleagues.Remove(message);
 					}
@@ -58,7 +85,8 @@
 		/// <summary>
 		/// Calls the callbacks of the message in the order they were registered. A callback may
 		/// register or unregister while it runs; an exception in one callback is logged and does
-		/// not stop the others.
+		/// not stop the others. Callbacks from RegisterOnce are removed before the first callback
+		/// is called, so a nested or parallel notification does not call them again.
 		/// </summary>
 		public static void NotifyColleagues(string message, object args)
 		{
@@ -69,11 +97,16 @@
 			List<Action<object>> callbacks;
 			lock (_lock)
 			{
-				if (!_colleagues.TryGetValue(message, out List<Action<object>> registered))
+				if (!_colleagues.TryGetValue(message, out List<Registration> registered))
 				{
 					return;
 				}
-				callbacks = new List<Action<object>>(registered);
+				callbacks = registered.ConvertAll(registration => registration.Callback);
+				registered.RemoveAll(registration => registration.Once);
+				if (registered.Count == 0)
+				{
+					_colleagues.Remove(message);
+				}
 			}
 			foreach (var callback in callbacks)
 			{
